The reach we compute for a dungeon's ground levellings is too short whenever one of them is square. The ground is changed out to the square's corners, but the reach treats every levelling as round, so whatever relies on it can stop before the levelled ground does. A failed reading also leaves the previous dungeon's raise in force, although its levellings are cleared. Please make the reach cover square levellings at any turn, and make a failed reading leave no raise behind. The reading has grown long and repeats its measuring, so tidy that too; round levellings and built heights must stay as they are.

I start from what a levelling's shape means in this code. ApplyCuts decides whether a point is inside a levelling by a distance d, and that distance depends on c.Square. For a round one it is the ordinary distance from the middle. For a square one the offset is turned into the levelling's own axes by its Yaw and the larger of the two components is taken. The ground is set flat where d is at most c.Level and blended where d is still below c.Smooth, so the changed area of a square levelling is a turned square with half-side Smooth.

CutsReach does not know any of this. It takes the distance from the origin to the levelling's middle and adds c.Smooth, for every levelling alike. That is exactly right for a disc, because the farthest point of a disc lies straight out along the line through its middle. For a square it is the distance to a circle drawn inside it, and the four corners stick out beyond that circle by up to about forty percent of Smooth.

A concrete case shows the disagreement. Take a levelling at (3, 4) with Level 4, Smooth 6 and Yaw 0. CutsReach returns 5 + 6 = 11. Now ask ApplyCuts about the point (8, 9), with an incoming height of 30 and the levelling at 20. If it is square, the offsets are 5 and 5, d is 5, t is 0.5, and the height comes back as 25. That point is about 12.04 from the middle, so the ground has moved by five metres at a place the reach says is untouched.

The corrected figure follows from the same axes the distance uses. If I express the middle of the levelling in its own turned axes and drop the signs, the farthest corner lies at those two numbers plus Smooth on each. Turning does not change lengths, so the magnitude of that vector is the true reach. For the example the numbers are 3 and 4, the corner is at (9, 10), and the reach becomes about 13.45. For a square one centred on the origin with Smooth 6, the present result is 6 and the new one is about 8.49, whatever the Yaw.

I considered simply multiplying Smooth by the square root of two for square levellings. It never falls short, but it overshoots unless a corner happens to point straight away from the middle. In the example it would give about 13.49, close but not right, and with the middle far out along one of the square's axes the error grows. The exact form costs one more turn into the levelling's axes, which the code already knows how to do, so there is no reason to settle for a bound.

That turn is the other half of the matter. The same rad, cos, sin and larger-of-two expression stands in the shaft narrowing of ReadCuts and again in ApplyCuts, with a comment in the first promising that the second matches. Adding a third copy to CutsReach would make the promise harder to keep. I therefore want one small function, CutSides, that gives the two unsigned offsets in the levelling's axes, and CutDistance on top of it that picks the square or the round measure. The reach uses the first, and the narrowing and ApplyCuts use the second.

ApplyCuts must not change its results. CutDistance does the same arithmetic on the same differences, x minus c.X and z minus c.Z, so the point (8, 9) still gives 25 for the square levelling. For a round one the distance there is about 7.07, beyond Smooth, and the height stays 30 as it does now. The level and blend conditions after it are left as they stand.

The narrowing only ever looks at square levellings, since it skips the others at once, so going through CutDistance takes the square branch every time and the wall distance is unchanged. The tests around it matter and stay as they are: corners above 500, more than a metre above PlateauHeight or more than a metre below the shaft's floor are ignored, and so are those more than a metre outside Level.

The corners themselves are the second repeated measurement. ReadCuts and AddDungeon both walk the eight corners of a mesh's bounds with the same bit trick and then carry each into world space before turning it into a frame of their own. MeshCorners can hand out the world-space corners and let each caller do its own last step. It yields nothing for a part without a mesh, which replaces the two null checks. In AddDungeon that means ActiveBelow is now also asked about meshless parts; it probably only looks at active flags, so the footprint should come out the same.

The stale raise is a separate slip in the same state. ReadCuts clears cuts before cloning, precisely so that a failed clone leaves nothing of an earlier dungeon, but dungeonShift is only set to zero much later, after the early return. If one dungeon was raised by 1.55 and the next reading fails, cuts is empty and dungeonShift is still 1.55. AddDungeon clones the same source on its own and would probably fail as well, yet nothing ties the two outcomes together, and a dungeon placed with that leftover would hang above the plateau. Resetting both at the start settles it.

With the reset at the top, the rest of ReadCuts divides naturally. Reading and sorting the levellings is one job, narrowing the shafts is a second, and raising everything to the plateau is a third. I want the last two as NarrowShafts and RaiseToPlateau, called in that order, because the choice of floor looks at c.Level and must see the narrowed widths, as it does today. They share cuts and dungeonShift, so the raise needs only the tag for its message, and the narrowing needs the placement as well.

The sea warning needs some care in this split. lowest is gathered while reading, before the raise, so it has to be lifted by dungeonShift once RaiseToPlateau is done. Today that happens only when a floor was found; doing it always is the same thing, because without a floor the shift is zero. The check on cuts.Count still keeps an empty reading, where lowest is float.MaxValue, from mattering. The warning still comes after the message about raising, and the clone is destroyed last, once the narrowing has finished with its meshes.

For callers, the one ordinary difference is that CutsReach can return a larger number when a square levelling is present. With none, or with round ones only, it returns what it does now: 0 for an empty list, 11 for the round version of the example. Whatever takes the reach probably uses it to decide how far the ground has to extend or be sampled, so a larger value is what it needs, but it is worth checking that no fixed size there assumes the shorter one. ReadCuts and AddDungeon keep their signatures, so the islet code that calls them with a dungeon, a point and a turn is unaffected.

A test should pin the agreement and not only the numbers. For square levellings at several middles and turns, including 0, 45 and a negative Yaw, every sampled point beyond CutsReach should come back from ApplyCuts with its incoming height, while a point just inside the farthest corner should not. The round case should stay at 11 for the example. A failed reading after a raised dungeon should leave cuts empty and dungeonShift at zero.

@@ -18,11 +18,58 @@
             foreach (TerrainCut c in cuts)
             {
                 // Smooth is where the blend ends, so this is how far a levelling changes the
-                // ground. For example, a levelling at (3, 4) with Smooth 6 reaches 11. With no
-                // levellings the reach is 0.
-                reach = Mathf.Max(reach, Mathf.Sqrt(c.X * c.X + c.Z * c.Z) + c.Smooth);
+                // ground. For example, a round levelling at (3, 4) with Smooth 6 reaches 11. With
+                // no levellings the reach is 0.
+                if (c.Square)
+                {
+                    // A square reaches as far as its farthest corner. The same levelling, square
+                    // and with Yaw 0, has that corner at (9, 10) and reaches about 13.45.
+                    Vector2 middle = CutSides(c, c.X, c.Z);
+                    reach = Mathf.Max(reach, new Vector2(middle.x + c.Smooth, middle.y + c.Smooth).magnitude);
+                }
+                else
+                {
+                    reach = Mathf.Max(reach, Mathf.Sqrt(c.X * c.X + c.Z * c.Z) + c.Smooth);
+                }
             }
             return reach;
+        }
+
+        // The offset (dx, dz) along the two axes of a levelling turned by its Yaw, without signs.
+        private static Vector2 CutSides(TerrainCut c, float dx, float dz)
+        {
+            float rad = -c.Yaw * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+            return new Vector2(Mathf.Abs(dx * cos - dz * sin), Mathf.Abs(dx * sin + dz * cos));
+        }
+
+        // How far (x, z) is from the middle of a levelling, to be held against its Level and Smooth.
+        private static float CutDistance(TerrainCut c, float x, float z)
+        {
+            float dx = x - c.X;
+            float dz = z - c.Z;
+            if (!c.Square)
+            {
+                return Mathf.Sqrt(dx * dx + dz * dz);
+            }
+            // The larger of the two offsets, so a square levelling covers a square turned by its
+            // Yaw.
+            Vector2 sides = CutSides(c, dx, dz);
+            return Mathf.Max(sides.x, sides.y);
+        }
+
+        // The eight corners of a part's mesh bounds, in world space. A part without a mesh has none.
+        private static IEnumerable<Vector3> MeshCorners(MeshFilter part)
+        {
+            if (part.sharedMesh == null) yield break;
+            Bounds b = part.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick the minus or plus side on each axis.
+                Vector3 corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                yield return part.transform.TransformPoint(corner);
+            }
         }
 
         // Reads the levellings of the vanilla location, placed as the dungeon will be placed. A square shaft
@@ -30,9 +77,10 @@
         // plateau sets how far the whole dungeon is raised (dungeonShift).
         private static void ReadCuts(string source, Vector2 at, float rotY, string tag)
         {
-            // Cleared first, so a failed clone leaves no levellings from an earlier dungeon
-            // behind.
+            // Both are reset first, so a failed clone leaves neither the levellings nor the raise
+            // of an earlier dungeon behind.
             cuts.Clear();
+            dungeonShift = 0f;
             var terrain_loc = ZoneManager.Instance.CreateClonedLocation(tag + "_Terrain", source);
             if (terrain_loc == null || terrain_loc.Prefab == null)
             {
@@ -72,33 +120,38 @@
             // ones before it.
             cuts.Sort((one, other) => one.Order.CompareTo(other.Order));
 
-            // A square shaft well below the plateau is only as wide as the walls that stand in it.
+            // The shafts are narrowed first, because the floor is chosen by width.
+            NarrowShafts(theirs, origin, turn, tag);
+            RaiseToPlateau(tag);
+            // `lowest` was taken before the shift, so it is raised with the rest and the warning
+            // reports the height that will really be built.
+            lowest += dungeonShift;
+            // The count check also covers the case where nothing was read and `lowest` is still
+            // float.MaxValue.
+            if (cuts.Count > 0 && lowest < 0.5f)
+            {
+                Plugin.Log.LogWarning(tag + ": its ground goes down to " + lowest.ToString("F1") + " m, under the sea; the plateau should be higher.");
+            }
+            // Only plain values are kept in `cuts`, so the clone can go once it has been read.
+            ZoneManager.Instance.DestroyCustomLocation(terrain_loc.Name);
+        }
+
+        // A square shaft well below the plateau is only as wide as the walls that stand in it.
+        private static void NarrowShafts(Transform theirs, Vector3 origin, Quaternion turn, string tag)
+        {
             foreach (TerrainCut c in cuts)
             {
                 if (!c.Square || PlateauHeight - c.Y < 3f) continue;
-                float rad = -c.Yaw * Mathf.Deg2Rad;
-                float cos = Mathf.Cos(rad);
-                float sin = Mathf.Sin(rad);
                 float walls = 0f;
-                foreach (MeshFilter part in terrain_loc.Prefab.GetComponentsInChildren<MeshFilter>(true))
-                {
-                    if (part.sharedMesh == null) continue;
-                    Bounds b = part.sharedMesh.bounds;
-                    for (int i = 0; i < 8; i++)
+                foreach (MeshFilter part in theirs.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    foreach (Vector3 corner in MeshCorners(part))
                     {
-                        // The three low bits of i pick the minus or plus side on each axis, which
-                        // gives the eight corners of the mesh bounds.
-                        Vector3 corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                        Vector3 there = origin + turn * theirs.InverseTransformPoint(part.transform.TransformPoint(corner));
+                        Vector3 there = origin + turn * theirs.InverseTransformPoint(corner);
                         // Corners parked far above, corners above the plateau and corners under
                         // the shaft's floor are not the shaft's walls.
                         if (there.y > 500f || there.y > PlateauHeight + 1f || there.y < c.Y - 1f) continue;
-                        float dx = there.x - c.X;
-                        float dz = there.z - c.Z;
-                        // This is the distance in the levelling's own turned axes, taken as the
-                        // larger of the two offsets, so a square levelling covers a square turned
-                        // by its Yaw. ApplyCuts uses the same formula.
-                        float d = Mathf.Max(Mathf.Abs(dx * cos - dz * sin), Mathf.Abs(dx * sin + dz * cos));
+                        float d = CutDistance(c, there.x, there.z);
                         // Only corners within a metre of the shaft's edge count as its walls.
                         if (d <= c.Level + 1f)
                         {
@@ -116,9 +169,12 @@
                     c.Smooth = walls + 0.3f;
                 }
             }
-
-            // The widest levelling near the plateau is the dungeon's floor: everything is raised so it meets it.
-            dungeonShift = 0f;
+        }
+
+        // The widest levelling near the plateau is the dungeon's floor: everything is raised so it meets it.
+        // Expects dungeonShift to be 0, as ReadCuts leaves it before reading.
+        private static void RaiseToPlateau(string tag)
+        {
             TerrainCut floor = null;
             foreach (TerrainCut c in cuts)
             {
@@ -145,19 +201,8 @@
                 // The floor itself now sits exactly at PlateauHeight, so this drops it, along with
                 // any levelling that would leave the plateau within 0.4 m of where it already is.
                 cuts.RemoveAll(left => Mathf.Abs(left.Y - PlateauHeight) < 0.4f);
-                // `lowest` was taken before the shift, so it is raised with the rest and the
-                // warning reports the height that will really be built.
-                lowest += dungeonShift;
                 Plugin.Debug("  " + tag + ": raised " + dungeonShift.ToString("F1") + " m so it stands on the plateau; " + cuts.Count + " levellings left");
             }
-            // The count check also covers the case where nothing was read and `lowest` is still
-            // float.MaxValue.
-            if (cuts.Count > 0 && lowest < 0.5f)
-            {
-                Plugin.Log.LogWarning(tag + ": its ground goes down to " + lowest.ToString("F1") + " m, under the sea; the plateau should be higher.");
-            }
-            // Only plain values are kept in `cuts`, so the clone can go once it has been read.
-            ZoneManager.Instance.DestroyCustomLocation(terrain_loc.Name);
         }
 
         // The height `h` at (x, z) once the levellings are applied, in their own order.
@@ -166,20 +211,7 @@
             // With no levellings, `h` comes back unchanged.
             foreach (TerrainCut c in cuts)
             {
-                float dx = x - c.X;
-                float dz = z - c.Z;
-                float d;
-                if (c.Square)
-                {
-                    float rad = -c.Yaw * Mathf.Deg2Rad;
-                    float cos = Mathf.Cos(rad);
-                    float sin = Mathf.Sin(rad);
-                    d = Mathf.Max(Mathf.Abs(dx * cos - dz * sin), Mathf.Abs(dx * sin + dz * cos));
-                }
-                else
-                {
-                    d = Mathf.Sqrt(dx * dx + dz * dz);
-                }
+                float d = CutDistance(c, x, z);
                 if (d <= c.Level)
                 {
                     h = c.Y;
@@ -274,14 +306,12 @@
             // How far the entrance's meshes reach from its middle.
             foreach (MeshFilter part in group.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (part.sharedMesh == null || !ActiveBelow(part.transform, group.transform)) continue;
-                Bounds b = part.sharedMesh.bounds;
-                for (int i = 0; i < 8; i++)
-                {
-                    Vector3 corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                if (!ActiveBelow(part.transform, group.transform)) continue;
+                foreach (Vector3 corner in MeshCorners(part))
+                {
                     // Corners are measured in the group's own frame, so the footprint does not
                     // depend on rotY. For example, a corner at (3, 4) reaches 5.
-                    Vector3 there = group.transform.InverseTransformPoint(part.transform.TransformPoint(corner));
+                    Vector3 there = group.transform.InverseTransformPoint(corner);
                     if (there.y > 500f) continue;
                     interior.Footprint = Mathf.Max(interior.Footprint, new Vector2(there.x, there.z).magnitude);
                 }
